The check that decides whether an array list describes a font accepts lists that the conversion cannot turn into a usable font. A float size of zero, or one that rounds to zero, passes although an integer zero is refused. The style and color entries are never looked at, so a list with text in either place is still reported as a font. Callers rely on that answer before converting. The check should say yes only when size, style and any color can really be read. Lists that hold a proper font must keep giving the same result.

IsArrayListFontConfiguration answers whether a list is a font, and CreateFontDescription turns such a list into one. They are used as a pair: NamedFontPropertyWrapper asks the first and, on a yes, calls the second straight away. A yes therefore has to mean that the conversion will work and give something sensible. Today it does not, because the two methods read the list by different rules.

The size is the clearest case. The check runs TypeSafeInteger.IsNumeric on al[1], and when that says no it returns `al[1] is float`, without ever looking at the value. Only the integer route ends in `tsi.AsInt != 0`. The comment there even states that a float zero passes while an integer zero is rejected. The conversion then rounds the float with Math.Round and casts it, so the rounded result is what matters, and nobody has tested it.

Take a list of "Sans", 0.0f and 0u. Under the present lines the check returns true, the conversion computes an emSize of 0, and because there are only three items the color is black. The caller receives a font description with size zero. The same happens with 0.4f, and also with 0.5f, since Math.Round goes to the even neighbour. With the integer 0 in the same place the check returns false. After the change all four give false, and CreateFontDescription called directly with them throws the ArgumentException it already has for lists that are not fonts.

The second gap is the entries behind the size. The check demands three items, so a style entry exists, but it never asks what that entry is. CreateFontDescription hands al[2] to TypeSafeInteger, and al[4] too when the list has more than four items. For "Sans", 10 and "bold" the present check is satisfied by the name and by 10 being non-zero, so it returns true, and the conversion then builds a TypeSafeInteger from the text "bold". That constructor probably throws, so the caller fails just after being told that the list is fine. With the new lines the check returns false for that list.

I could patch the float branch alone by comparing the float with zero. That would still let 0.4f through, because it is not zero until it has been rounded. Rounding inside the check as well would fix that, but it leaves two copies of the size rule, and having two copies is how they drifted apart. So I put the reading of the size into one private method, TryReadEmSize, which yields the whole size and says whether it is usable. The check uses its answer and the conversion uses its value.

Inside that method the float case comes first and keeps the rounding exactly as it is: 8.5f still becomes 8 and 9.5f still becomes 10. It is tempting to switch to rounding away from zero, but that would alter the size of fonts that convert correctly today, and it has nothing to do with the disagreement I am fixing. The other case takes whatever IsNumeric accepts and reads AsInt, as both methods do now. Anything else leaves the size at zero and is refused.

A float can also hold something that no int can. NaN, infinity or 1e20f pass the present check, and the cast to int then gives a meaningless number. I compare the absolute rounded value with int.MaxValue and refuse the list unless it fits. The condition is written as a negated "less than or equal" on purpose, because every comparison with NaN is false and so NaN is refused along with the oversized values. Negative sizes are a separate question. The integer route lets them through today, since it only excludes zero, and I leave that alone for both kinds of number.

For style and color the check asks IsNumeric, the same gate the size already goes through before a TypeSafeInteger is built. The color is only tested when the list is long enough to carry one, using the same count comparison as the conversion, so three- and four-item lists still count as fonts and still come out black. An entry at the color position that is present but not numeric, null included, makes the list not a font. Quietly falling back to black there would hide bad data.

One assumption needs checking: IsNumeric has to accept uint. CreateArrayListFont writes the style flags and the color as uint according to its layout comment, and until now IsNumeric is asked only about the size. It very probably does accept it, because the conversion reads the style through AsUInt, but if it did not, our own lists would be turned away. I also note beside that layout that these two entries must stay integers, so that whoever alters the writer knows the check depends on it.

The size, style and color positions are now read by both the check and the conversion, so I give those three indexes names at the top of the class. The numbers themselves do not move, and the layout of the list stays as it is. The signatures of the internal methods stay too. What a caller can notice is that some malformed lists now get false instead of true, and that converting a list with a zero or unrepresentable float size throws instead of returning an odd font. What the wrapper does after a false answer still has to be looked at, though it must cope with one already.

Tests should first pin the round trip: a list from CreateArrayListFont for an ordinary opaque font is recognised and converts back with the same name, rounded size and color, which also settles the uint question. Then come the refusals: 0.0f, 0.4f, 0.5f, float.NaN and 1e20f as size, text as style, and text as the fifth item. Finally 8.5f giving 8, an integer size of 10, and three- and four-item lists giving black guard what must not change.

@@ -7,6 +7,11 @@
 {
     internal static class FontArrayListHelper
     {
+        // Positions that both the check and the conversion of a font list read.
+        private const int SizeIndex = 1;
+        private const int StyleIndex = 2;
+        private const int ColorIndex = 4;
+
         private static Color RetrieveExplicitFontColor(IFontDescription font)
         {
             if (font == null)
@@ -35,7 +40,8 @@
                 throw new ArgumentNullException("fontDesc");
             }
             // Layout: name, size as float, style flags as uint, a zero byte, then the ARGB color
-            // as uint. Readers index these positions directly.
+            // as uint. Readers index these positions directly. Style flags and color must stay
+            // integers, because IsArrayListFontConfiguration refuses a list where they are not.
             ArrayList value = new ArrayList(5)
       {
         fontDesc.Name,
@@ -53,27 +59,14 @@
 
         internal static IFontDescription CreateFontDescription(ArrayList al)
         {
-            if (!IsArrayListFontConfiguration(al))
+            int emSize;
+            if (!IsArrayListFontConfiguration(al) || !TryReadEmSize(al[SizeIndex], out emSize))
             {
                 throw new ArgumentException("No valid font description", "al");
             }
-            int emSize;
-            // A float size is rounded to the nearest whole size, for example 8.5 becomes 8 because
-            // Math.Round rounds to even. Any other numeric type is taken as an integer.
-            if (al[1] is float)
-            {
-                // old style -> rounding value read from compiled code
-                emSize = (int)Math.Round((float)al[1]);
-            }
-            else
-            {
-                // new -> value no longer known at compile-time => must be an integer...
-                TypeSafeInteger f = new TypeSafeInteger(al[1]);
-                emSize = f.AsInt;
-            }
-            TypeSafeInteger styleFlags = new TypeSafeInteger(al[2]);
+            TypeSafeInteger styleFlags = new TypeSafeInteger(al[StyleIndex]);
             // The color sits at index 4; a three- or four-item list carries no color and uses black.
-            Color fontColor = al.Count > 4 ? Color.FromArgb(new TypeSafeInteger(al[4]).AsInt) : Color.Black;
+            Color fontColor = al.Count > ColorIndex ? Color.FromArgb(new TypeSafeInteger(al[ColorIndex]).AsInt) : Color.Black;
             return new FontDescription((string)al[0], emSize, FontFlagUtilities.FontStyleFromFontStyleFlags(styleFlags.AsUInt), fontColor, FontStyleFlags.FS_NORMAL);
         }
 
@@ -83,8 +76,9 @@
             {
                 return false;
             }
-            // Requires at least name, size and style; a non-empty name and a non-zero or float
-            // size mark a font configuration.
+            // Requires at least name, size and style; a non-empty name, a size that is not zero
+            // once rounded, numeric style flags and, if there is one, a numeric color mark a font
+            // configuration. Whatever passes here can be read by CreateFontDescription.
             if (al.Count < 3)
             {
                 return false;
@@ -94,14 +88,44 @@
             {
                 return false;
             }
-            if (!TypeSafeInteger.IsNumeric(al[1]))
+            if (!TypeSafeInteger.IsNumeric(al[StyleIndex]))
             {
-                // A float size passes even when it is zero, while an integer size of zero is
-                // rejected.
-                return al[1] is float;
+                return false;
             }
-            TypeSafeInteger tsi = new TypeSafeInteger(al[1]);
-            return tsi.AsInt != 0;
+            // The color is optional, but an entry in its place has to be readable as one.
+            if (al.Count > ColorIndex && !TypeSafeInteger.IsNumeric(al[ColorIndex]))
+            {
+                return false;
+            }
+            int emSize;
+            return TryReadEmSize(al[SizeIndex], out emSize);
+        }
+
+        // Reads the size entry as a whole size; false if it is not a number, does not fit an int
+        // or comes out as zero.
+        private static bool TryReadEmSize(object value, out int emSize)
+        {
+            emSize = 0;
+            // A float size is rounded to the nearest whole size, for example 8.5 becomes 8 because
+            // Math.Round rounds to even. Any other numeric type is taken as an integer.
+            if (value is float)
+            {
+                // old style -> rounding value read from compiled code
+                double rounded = Math.Round((float)value);
+                // Negated so that NaN, for which every comparison is false, is refused as well.
+                if (!(Math.Abs(rounded) <= int.MaxValue))
+                {
+                    return false;
+                }
+                emSize = (int)rounded;
+            }
+            else if (TypeSafeInteger.IsNumeric(value))
+            {
+                // new -> value no longer known at compile-time => must be an integer...
+                TypeSafeInteger size = new TypeSafeInteger(value);
+                emSize = size.AsInt;
+            }
+            return emSize != 0;
         }
     }
 }
